A pending "other init" wait is never cancelled when the board is set up again. If a restart (ReInit) or the fixed test layout (AssignState) runs while an earlier setup is still waiting for the game manager to report ready, the old wait stays alive. Once ready turns true, OtherInitEvent fires once for each wait that is still running. Listeners such as start animations and UI hooks then run two or more times for a single game. Each setup should end in exactly one OtherInitEvent, and a newer setup should replace any wait an older one left behind.

Today Init and ReInit both end by calling StartCoroutine on OtherInitWaiting and throwing the result away. That coroutine yields one frame, then polls chessGameManager.ready once per frame, and when ready is true it invokes OtherInitEvent. AssignState lays out its fixed board and invokes OtherInitEvent directly, without any wait. Nothing keeps track of a wait that is already running, so nothing can stop it.

The cause is that each coroutine is independent and fire-and-forget. Take Init running at frame 0 while the grid setup keeps ready false for several frames. If ReInit runs at frame 2, a second OtherInitWaiting starts. Both loops are now polling the same flag. On the first frame ready is true, both leave their loops and OtherInitEvent is invoked twice in that frame. With two quick restarts it fires three times. AssignState has the same problem in another form: it fires the event immediately, and then a wait left over from an earlier Init fires it again later. After the fix, the same sequence leaves only the wait started by ReInit running, and OtherInitEvent fires exactly once.

I want the initializer to own the pending wait. I will add one private field that holds the Coroutine returned by StartCoroutine, plus two small private helpers. One starts a wait after cancelling the previous one. The other only cancels, stopping the stored coroutine if there is one and clearing the field. Init and ReInit go through the starting helper in place of their bare StartCoroutine calls. AssignState calls the cancelling helper just before its direct Invoke, because it means "fire now" and must not leave an older wait to fire a second time.

One alternative the code suggests is a bool guard inside OtherInitWaiting that lets only the first finisher invoke the event. That is wrong for restarts. The first finisher might belong to the stale setup, and the guard would also need resetting at the right moment. Another option is StopAllCoroutines at the start of each setup. That is too broad, because the MonoBehaviour may run other coroutines, and it would silently kill them. Stopping the one handle we started is precise.

I am keeping OtherInitWaiting public with the same signature and body. Other code may start it on its own, for example from an inspector-wired event. For the same reason I am not nulling the field inside the coroutine when it finishes. If an externally started copy did that, it could wipe the handle of the tracked wait, and that would bring the double fire back. A finished coroutine is simply left in the field. Calling StopCoroutine on a routine that has already completed is harmless in Unity, and the next start replaces the handle anyway.

Edge cases. The first Init has nothing to cancel, so the helper skips when the field is null and behaves exactly as before. A wait that has already fired is not undone. Cancelling only affects waits that have not reached the Invoke yet. In ReInit the old wait is stopped in the same frame the new one starts, and the pieces are cleared and dealt in that same synchronous call. No frame passes in between, so the stale wait cannot slip in and fire against a half-built board. The replay branch of GameModeInit starts no wait, so nothing changes there.

What stays the same: the order of setup calls in Init, ReInit and AssignState, the one-frame delay before polling, the polling on chessGameManager.ready, and the fact that AssignState fires without waiting for ready. The event itself, the public methods, and every name other code might use are unchanged. Adding the initializer as a component from code still works exactly as before, since only private members are added.

Comments need updating where they now say too little. The header says OtherInitWaiting holds OtherInitEvent until the manager is ready. I will add that each setup cancels a wait left pending by an earlier one. The summary on OtherInitWaiting will say that a later setup cancels it before it fires. The AssignState summary will say that it cancels any pending wait before firing at once. The new field and helpers get short comments in the file's tab-indented triple-slash style.

A test should pin down the count. Call Init with the manager's ready flag held false, call ReInit a frame later, then set ready true and advance two frames. OtherInitEvent should have been invoked exactly once, where today it is invoked twice. A second case calls Init, then AssignState before ready turns true, then sets ready and advances frames. The event should fire once, from AssignState, and never again. A third case is a plain Init followed by ready: one invocation, as today.

@@ -3,7 +3,8 @@
  * with the AI and sets up mission tracking. Multiplayer uses the configured players. Any other
  * mode loads a saved record and starts its playback. Setup runs in this order: object pools, then
  * grids and their actions, then pieces, then recorder state, then a random seat order.
- * OtherInitWaiting holds OtherInitEvent until the game manager reports ready. ReInit deals new
+ * OtherInitWaiting holds OtherInitEvent until the game manager reports ready. Each setup cancels a
+ * wait left pending by an earlier setup, so OtherInitEvent fires once per setup. ReInit deals new
  * pieces onto the grids that already exist.
  */
 using UnityEngine;
@@ -51,6 +52,9 @@
 	private DarkChessPlayer AIPlayer;
     [SerializeField]
     private ButtonScript playRecordButton;
+
+    // The wait started by the latest setup; a newer setup stops it so OtherInitEvent fires once.
+    private Coroutine otherInitRoutine;
 
     private void Start() {
         GameModeInit();
@@ -69,12 +73,31 @@
 		recorder.CreateState (chessGameManager.Grids);
 		recorder.RecordInit ();
 		judgement.RandomPlayerOrder ();
-		StartCoroutine(OtherInitWaiting ());
+		StartOtherInitWaiting ();
+	}
+
+	/// <summary>
+	/// Starts the wait for the game manager, first stopping a wait that an earlier setup left
+	/// pending, so a quick restart cannot make OtherInitEvent fire twice.
+	/// </summary>
+	private void StartOtherInitWaiting() {
+		CancelOtherInitWaiting ();
+		otherInitRoutine = StartCoroutine (OtherInitWaiting ());
+	}
+
+	/// <summary>
+	/// Stops the pending wait, if any, without firing OtherInitEvent.
+	/// </summary>
+	private void CancelOtherInitWaiting() {
+		if (otherInitRoutine != null) {
+			StopCoroutine (otherInitRoutine);
+			otherInitRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// After the first frame it polls once per frame. If ready never becomes true, OtherInitEvent
-	/// never fires.
+	/// never fires. A later setup cancels a wait that has not fired yet.
 	/// </summary>
 	public IEnumerator OtherInitWaiting(){
         yield return null;//wait Gridinit 1 frame
@@ -95,7 +118,7 @@
 		recorder.CreateState (chessGameManager.Grids);
 		recorder.RecordInit ();
 		judgement.RandomPlayerOrder ();
-        StartCoroutine(OtherInitWaiting());
+        StartOtherInitWaiting();
 	}
 
 	public void SetPlayerOrder(int i) {
@@ -168,7 +191,8 @@
     /// <summary>
     /// Lays out a fixed board: grid 0 and grid 1 get a BlackSoilder each, grid 2 a RedKing, and
     /// every other grid stays empty. OtherInitEvent fires at once here, without waiting for the
-    /// manager's ready flag.
+    /// manager's ready flag; a wait still pending from an earlier setup is cancelled first so the
+    /// event does not fire again later.
     /// </summary>
     public void AssignState() {
         DarkChessType[] types = new DarkChessType[gridNum];
@@ -188,6 +212,7 @@
         recorder.CreateState(chessGameManager.Grids);
         recorder.RecordInit();
 
+        CancelOtherInitWaiting();
         OtherInitEvent.Invoke();
     }
 
